Scripts that drive the player can only put the pointer at a fixed spot ("mouse x y") and then let time pass ("wait N"). A stroke across the screen, which is what the brush in the game is for, takes a long run of alternating mouse and wait lines with hand-worked positions and timing. Scripts and tests should have a single command that moves the pointer steadily from one point to another over a given number of seconds, one step per frame. It should end exactly on the end point, and "wait" should keep its current frame count.

Today `Do` splits the line into words and treats the first as the command. "tap" sends `OnMouseUp` to the object named by the last word. "mouse" sets `Input.mousePosition` once from the second and third words. "wait" runs a loop that calls `Engine.Tick(0.05f)` while the frame index stays below the parsed seconds times 20. "look" prints an object. Any other first word does nothing. The only way to move the pointer is "mouse", and it moves it in one jump between two ticks.

That is a gap for this game. The scene has a `BrushFollower` object with a `BrushHandler` that holds the camera and the brush. It almost certainly follows the pointer each `Update`, and a brush exists to be dragged across something. To test a stroke today, a script has to interleave "mouse" and "wait 0.05" lines and work out every position by hand. A fast stroke and a slow one also need different scripts. One command that spreads the movement over the frames is the natural addition. Tests already feed lines through `Program.Do` one at a time after `Program.Build`, so a new command is usable from tests right away.

The command I want is "drag x1 y1 x2 y2 N": move the pointer in a straight line from the first point to the second over N seconds. It needs to tick at the same rate as "wait", so the tick length and the ticks per second should live in one place. At present 0.05 and 20 are written inline in the wait loop. I name them as constants `TickLength` and `TicksPerSecond` at the top of the class, with a comment that ties them together.

Next I pull the tick loop out into a `Wait` helper that takes seconds and an optional per-tick callback. I want a callback rather than a second loop written inside the drag branch. Then "wait" and "drag" share one place that decides how many ticks a span of seconds is, and they cannot drift apart. Before each tick, the callback gets the share of the run that will be done once that tick ends. That share runs from 1/count up to exactly 1, so the last tick sees the pointer at the end point.

The tick count has to stay what "wait" gives today. The present loop runs while `frame < seconds * 20`, with the product computed in float. For a positive product v, the number of whole frames from 0 that stay below v is the ceiling of v. The helper therefore computes `(int)Math.Ceiling(seconds * TicksPerSecond)` on the same float product. For "wait 1.5" the product is 30, so there are 30 ticks before and after. For "wait 0.07" the product is a little under 1.4: the old loop runs frames 0 and 1 and the ceiling gives 2. A zero or negative value gives no ticks in both. "wait 1" still gives 20 `Update` passes and moves game time on by 1 s, as the comment says. I keep that comment and only swap the literals in it for the constant names.

Computing the count once, instead of re-checking the product on every pass, is needed for drag, because the fraction needs the total up front. It does not change "wait". The old condition also re-parsed `word[1]` on every pass, and the helper parses it once. The result is the same.

The drag branch parses the four coordinates and the seconds. It calls `Wait` with a callback that sets `Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t)`, which is the same two-float `Vector3` constructor the mouse command already uses. After the run it sets the pointer to `new Vector3(x2, y2)` once more. That covers two cases. When N is 0 there are no ticks and no callbacks, and the pointer still ends at the end point instead of staying where it was. When there are ticks, `x1 + (x2 - x1) * 1` can differ from `x2` by float rounding, and the final assignment makes the end point exact for any later "look" or "tap". I do not set the start point before the first tick. A tick would never see it alone, and the first tick already sees the first step away from it.

Here is an example. "drag 0 0 100 50 1" gives a count of 20. The ticks see the pointer at (5, 2.5), (10, 5), and so on up to (100, 50), and after the command the pointer is at (100, 50) with game time 1 s later. Today the same line matches no command: `GameObject.Find("1")` returns null, nothing happens, the pointer stays where it was and no time passes. "drag 0 0 100 50 0" now puts the pointer straight at (100, 50) and runs no tick.

The last word of a drag line is the seconds, so `GameObject.Find(word[^1])` looks up an object named after a number and gets null. That is harmless, since drag does not use `named`, but the comment in `Do` about the last word uses "wait 2" as its example of this. I extend that comment to say that drag behaves the same way, so it stays true.

A drag line with fewer than six words throws when indexing, as "mouse" with missing numbers already does. I leave that alone and do not add a different error path for just one command. The command only moves the pointer and presses no button. `Input` is only used for `mousePosition` in this program, and I state that in the comment so a test writer does not expect a click. For a tap, the existing "tap" command stays the way to do it.

Nothing else in `Build` or in the other commands changes. Test output is captured from the console and only "look" writes to it, so existing scripts print exactly what they print now. I also add a short summary above `Main` that lists the commands it accepts from standard input. The list of commands is otherwise only found by reading the `if` chain.

A test should pin down several things. A drag of 1 second runs 20 ticks, which should show as 1 s of game time passing, exactly like "wait 1". The pointer ends exactly on the given end point. A drag of 0 seconds moves the pointer without advancing time. It would also be good to check that the brush follower's position after a drag matches the end point. That relies on `BrushHandler` reading the pointer every frame, which is probably so but still has to be checked against its code. Finally, an existing "wait" test with a fractional time, such as 0.07, should still give the same number of ticks.

@@ -4,6 +4,11 @@
 
 public static class Program
 {
+	// One Engine.Tick moves game time on by TickLength, so TicksPerSecond ticks make one second;
+	// "wait" and "drag" both count their ticks with these.
+	const float TickLength = 0.05f;
+	const int TicksPerSecond = 20;
+
 	static GameObject Add(string name, GameObject parent = null, bool shown = true) => new(name) { activeSelf = shown, transform = { parent = parent?.transform } };
 
 	/// <summary>
@@ -104,21 +109,50 @@
 	public static void Do(string line)
 	{
 		var word = line.Split(' ');
-		// The last word names the target; "wait 2" looks up an object named "2" and gets null, and
-		// so does any name that is inactive.
+		// The last word names the target; "wait 2" looks up an object named "2" and gets null, as
+		// does "drag 0 0 100 50 1" with "1", and so does any name that is inactive.
 		var named = GameObject.Find(word[^1]);
 		// The stub's SendMessage walks up the base types, so the private OnMouseUp in
 		// AVButtonScript is found for every button subclass.
 		if (word[0] == "tap") named?.SendMessage("OnMouseUp");
 		if (word[0] == "mouse") Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]));
-		// Runs N × 20 ticks of 0.05 s each, so "wait 1" gives 20 Update passes and moves game time
-		// on by 1 s.
-		for (var frame = 0; word[0] == "wait" && frame < float.Parse(word[1]) * 20; frame++) Engine.Tick(0.05f);
+		// "drag x1 y1 x2 y2 N" moves the pointer in a straight line over N seconds, one step before
+		// each tick, so the last tick sees the end point; afterwards the pointer sits exactly on
+		// the end point, even when N is 0 and no tick runs. It only moves the pointer and presses
+		// no button.
+		if (word[0] == "drag")
+		{
+			float x1 = float.Parse(word[1]), y1 = float.Parse(word[2]), x2 = float.Parse(word[3]), y2 = float.Parse(word[4]);
+			Wait(float.Parse(word[5]), t => Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+			Input.mousePosition = new Vector3(x2, y2);
+		}
+		// Runs N × TicksPerSecond ticks of TickLength each, so "wait 1" gives 20 Update passes and
+		// moves game time on by 1 s.
+		if (word[0] == "wait") Wait(float.Parse(word[1]));
 		// Prints the name, the world and local positions, and the sprite name, or nothing in its
 		// place if there is no tk2dSprite.
 		if (word[0] == "look" && named != null) Console.WriteLine($"{named.name} {named.transform.position} {named.transform.localPosition} {named.GetComponent<tk2dSprite>()?.spriteName}");
 	}
 
+	/// <summary>
+	/// Runs one tick for each started TickLength in seconds, so 1.5 gives 30 ticks, 0.07 gives 2
+	/// and 0 or less gives none. Before each tick, step gets the share of the run that is done
+	/// once that tick ends, from 1 / count up to exactly 1.
+	/// </summary>
+	static void Wait(float seconds, Action<float> step = null)
+	{
+		var count = (int)Math.Ceiling(seconds * TicksPerSecond);
+		for (var frame = 0; frame < count; frame++)
+		{
+			step?.Invoke((frame + 1f) / count);
+			Engine.Tick(TickLength);
+		}
+	}
+
+	/// <summary>
+	/// Builds the scene, then reads commands from standard input one line at a time: tap, mouse,
+	/// drag, wait and look, each described in Do.
+	/// </summary>
 	public static void Main()
 	{
 		Build();
